Building up a play-solution relation step by step is awkward. The relations of a solution and the schedule constraints of a relation are plain arrays, so every caller has to rebuild them by hand, and a second link for the same task easily ends up as a duplicate entry. We want to add links one at a time, with each task and time slot staying a single entry. The JSON must not change.

Relations on PlaySolutionRelation is a settable array, and its own comment admits that adding entries means building a new one. ScheduleConstraints on Relation has the same shape. Neither has an initializer, so both are null until someone assigns them. That suits the converter code, which assigns Relations whole, from an object initializer or a Select. It does not suit anything that learns about links one by one: such code has to handle null, copy the array, and remember that the protocol nests things per task and per time slot.

That last point is where a naive append goes wrong. Say Relations holds one entry with TaskId 1 and source "play_solution.json", whose only constraint has id 5 and playlist 10. I now want playlist 11 in the same slot. With what exists today, the obvious step is to concatenate another Relation, and the array then has two entries for task 1, each with its own constraint 5. With AddRelation, the array stays at length one, constraint 5 stays single, and its playlists become 10 then 11. Adding a relation for TaskId 2 instead gives a length of two, with the new entry last.

The tempting alternative is to turn both arrays into List, as PlaylistRelations already is. That would change the property types under code that assigns arrays to them today, and it would still leave the merging to each caller. Keeping the arrays and putting one method on each class leaves existing assignments valid. Newtonsoft serializes properties, not ordinary methods, so the written file keeps its form. I split the work by level: AddRelation decides about the task, and AddScheduleConstraint decides about the slot and can also be used alone.

Identity needs care. An id is paired with a source file name at both levels, so I match on both: constraint 5 from one source is not constraint 5 from another. A null array counts as empty, and a relation without constraints that matches an existing task simply adds nothing. If the matching slot has no playlist list yet, it gets one before the incoming playlists go in. I do not drop repeated playlists, because a playlist listed twice in a slot may well be intended; order of arrival is preserved. One consequence is worth knowing: the first object added is stored as it is, not copied, so later merges extend that same instance.

A test should pin down the first add on a null array, a second task being appended after the first, the merge of playlists 10 and 11 into one slot, and equal ids with different sources staying apart. It should also cover an incoming relation whose constraints are null, and an existing slot whose playlist list is null. Serializing an object built this way and comparing it with the same object built by initializer would confirm that the JSON is untouched.

@@ -87,6 +87,26 @@
     /// Relations is an array, so adding entries means building a new array.
     /// </summary>
     public Relation[] Relations { get; set; }
+
+    /// <summary>
+    /// Adds the relation of a task. If the task is already listed, the schedule constraints are
+    /// merged into its entry, so each task keeps a single Relation.
+    /// </summary>
+    public void AddRelation(Relation relation)
+    {
+        var existing = Relations?.FirstOrDefault(r =>
+            r.TaskId == relation.TaskId && r.PlaySolutionSource == relation.PlaySolutionSource);
+        if (existing == null)
+        {
+            Relations = (Relations ?? Array.Empty<Relation>()).Append(relation).ToArray();
+            return;
+        }
+
+        foreach (var constraint in relation.ScheduleConstraints ?? Array.Empty<ConstraintsRelation>())
+        {
+            existing.AddScheduleConstraint(constraint);
+        }
+    }
 }
 
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -97,6 +117,27 @@
     public string PlaySolutionSource { get; set; }
 
     public ConstraintsRelation[] ScheduleConstraints { get; set; }
+
+    /// <summary>
+    /// Adds a schedule constraint. If the constraint is already listed, its playlists are
+    /// appended to the existing entry in the order given.
+    /// </summary>
+    public void AddScheduleConstraint(ConstraintsRelation constraint)
+    {
+        var existing = ScheduleConstraints?.FirstOrDefault(c =>
+            c.ConstraintId == constraint.ConstraintId && c.ConstraintSource == constraint.ConstraintSource);
+        if (existing == null)
+        {
+            ScheduleConstraints = (ScheduleConstraints ?? Array.Empty<ConstraintsRelation>()).Append(constraint).ToArray();
+            return;
+        }
+
+        if (constraint.PlaylistRelations != null)
+        {
+            existing.PlaylistRelations ??= new List<PlaylistRelation>();
+            existing.PlaylistRelations.AddRange(constraint.PlaylistRelations);
+        }
+    }
 }
 
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
